The lobby toolbar tests only try one shape of each server update. Money and diamonds always change together, in one packet. The wheel button is only clicked after a single state update. The jackpot is only checked for one pair of amounts. A toolbar that mixes up the counters, keeps a stale wheel state or only suits those amounts could still pass.

Please cover a counter changing alone, the wheel's state changing again before the click, and a second pair of jackpot amounts. The updates should also be readable in the tests without decoding bytes by hand. Every existing check must stay.

The toolbar tests drive the lobby by pushing packets written out as raw text. The money and diamonds test pushes one 10/1 packet holding two updates, kind 03 for money and kind 02 for diamonds, and then reads both counters. The wheel theory pushes another 10/1 packet with kinds 09 and 0a and clicks once. The jackpot test pushes a 253/99 packet whose two amounts are spelled out byte by byte. Each of them is sound as far as it goes, but each shows only one situation.

The gap matters most for the counters. Because 7777 and 55 arrive in the same packet, nothing shows that a packet with a single update is read properly, or that the counter it does not mention keeps its value. A client that redraws the unmentioned counter as zero, or that expects two updates every time, would still satisfy the present assertions. A purchase or a prize probably changes only one balance in many cases, so a lone update is worth pinning down.

The wheel has a similar blind spot. Its three cases, six plays, ready and cooling down, all begin from the state the login leaves behind and apply one update. If the button latched on to the first state it was given, all three would still pass. What a player meets is a state that moves on while the lobby is open, so I want two updates in a row, with the click answering to the second one.

The jackpot test fixes 1,000,000 weekly and 100,000 daily, with the literals 900,000 and 90,000 as the starting points. One pair of numbers cannot separate a nine-tenths rule from a fixed offset of 100,000 and 10,000. A second pair does. With 2,000,000 and 200,000 the starts must be 1,800,000 and 180,000, while a fixed offset would give 1,900,000 and 190,000. The halfway check also reads the weekly figure only, so a daily figure that stands still and then jumps at the end goes unnoticed.

I could add all this by copying more raw packets, but that makes the weakest part of these tests worse. The update count in a 10/1 packet has to agree with the updates that follow, and a six-byte amount has to be converted to hex by hand. I prefer a few small private helpers next to Push. One takes the updates and writes their count itself, two name the money and diamond kinds, one sends a wheel state from a wait and a number of plays, and one sends a jackpot from two plain numbers.

The helpers should produce what the tests send today. For money 7777 and diamonds 55 the present text is 0a 01 02 03 u4:7777 02 u4:55; the new text differs only in writing the count as u1:2, a notation the friend request packet already uses for its one-byte fields. For 1,000,000 the six-byte helper gives 00 00 00 0f 42 40, and for 100,000 it gives 00 00 00 01 86 a0, the very bytes now typed in. For the new pair it gives 00 00 00 1e 84 80 and 00 00 00 03 0d 40. I write the bytes from the highest down, since that is the order the existing literal shows.

For the single-counter case I log in with 5000 and 100 and send money 12345 alone. The packet becomes 0a 01 u1:1 03 u4:12345, and the test expects 12,345 beside an unchanged 100. Then diamonds 55 goes alone and the money must still read 12,345. I keep the diamond values under a thousand, because the existing checks never show how that counter groups its digits, and this test is not the place to decide it. I leave zero out for the same reason.

For the jackpot I turn the existing test into a theory and keep its original amounts as the first row, so none of its checks are lost. The expected texts stay as literals in the rows instead of being formatted from the numbers, which keeps the separators independent of the machine's culture. The halfway range does come from the amounts: for 1,000,000 it works out at 900001 to 999999, exactly the bounds used now, and the daily figure gets the matching range of 90001 to 99999. The closing push with no jackpot runs for both rows.

The wheel theory keeps its three cases and expected requests, with the state given as two numbers instead of a packet fragment. The new sequence cases go from cooling down to ready, expecting fb 01, and from ready to cooling down, expecting fb 0a 00. I run both directions because a latch on either state would pass one of them. I do not add a case for the client's own countdown running out, since these tests give no firm ground for what the button should do at that moment.

Other test classes rely on EnterLobby, Sent and Text, so I leave those three alone and make every new helper private to this class. What still has to be checked when the tests run is that the toolbar really accepts a 10/1 packet with a single update; the leading count strongly suggests it does. If one of the new cases fails, I would look at the toolbar's handling first and not relax the expectation.

@@ -29,6 +29,17 @@
     static string JP(string name) { return Host.Find("LobbyToolbar/JP/" + name).GetComponent<UITools.UIModifiedCharGenerator>()._sWords; }
     static bool Dot(string button) { return Host.Find("LobbyToolbar/downBar/" + button + "/Dot").activeSelf; }
     static void Push(string packet) { Host.Execute("push " + packet); Loop.Run(0.5f); }
+    static long Amount(string name) { return long.Parse(JP(name).Replace(",", "")); }
+
+    // 10/1: the number of updates, then each one as its kind and its value
+    static void PushUpdates(params string[] updates) { Push("0a 01 u1:" + updates.Length + " " + string.Join(" ", updates)); }
+    static string Money(int amount) { return "03 u4:" + amount; }
+    static string Diamonds(int amount) { return "02 u4:" + amount; }
+    static void PushWheel(int wait, int plays) { PushUpdates("09 u2:" + wait, "0a u1:" + plays); }
+
+    // 253/99: a jackpot is on (1), then the weekly and the daily amount in six bytes each, the highest first
+    static void PushJackpot(long weekly, long daily) { Push("fd 63 01 " + SixBytes(weekly) + " " + SixBytes(daily)); }
+    static string SixBytes(long value) { return string.Join(" ", Enumerable.Range(0, 6).Select(i => ((value >> (40 - 8 * i)) & 0xff).ToString("x2"))); }
 
     [Fact]
     public void ToolbarShowsTheLoginsMoneyAndDiamondsAndTheServersUpdates()
@@ -37,8 +48,21 @@
         Assert.Equal("5,000", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
         Assert.Equal("100", GameTests.Words("LobbyToolbar/upBar/imageGamePoint/GamePoint"));
 
-        Push("0a 01 02 03 u4:7777 02 u4:55");                 // 10/1: two updates, money (3) and diamonds (2)
+        PushUpdates(Money(7777), Diamonds(55));               // both in one packet
         Assert.Equal("7,777", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
+        Assert.Equal("55", GameTests.Words("LobbyToolbar/upBar/imageGamePoint/GamePoint"));
+    }
+
+    [Fact]
+    public void AnUpdateOfOneCounterLeavesTheOtherAsItWas()
+    {
+        EnterLobby(money: 5000, diamonds: 100);
+        PushUpdates(Money(12345));
+        Assert.Equal("12,345", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
+        Assert.Equal("100", GameTests.Words("LobbyToolbar/upBar/imageGamePoint/GamePoint"));
+
+        PushUpdates(Diamonds(55));
+        Assert.Equal("12,345", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
         Assert.Equal("55", GameTests.Words("LobbyToolbar/upBar/imageGamePoint/GamePoint"));
     }
 
@@ -60,31 +84,47 @@
         Assert.True(Dot("BtnMail"));
     }
 
-    [Fact]
-    public void JackpotStartsAtNineTenthsAndCountsUpToTheServersOverAMinute()
+    [Theory]
+    [InlineData(1000000, "900,000", "1,000,000", 100000, "90,000", "100,000")]
+    [InlineData(2000000, "1,800,000", "2,000,000", 200000, "180,000", "200,000")]
+    public void JackpotStartsAtNineTenthsAndCountsUpToTheServersOverAMinute(
+        int weekly, string weeklyStart, string weeklyEnd, int daily, string dailyStart, string dailyEnd)
     {
         EnterLobby();
-        Push("fd 63 01 00 00 00 0f 42 40 00 00 00 01 86 a0"); // 253/99: weekly 1,000,000, daily 100,000
-        Assert.Equal("900,000", JP("Weekly"));
-        Assert.Equal("90,000", JP("Daily"));
+        PushJackpot(weekly, daily);
+        Assert.Equal(weeklyStart, JP("Weekly"));
+        Assert.Equal(dailyStart, JP("Daily"));
         Loop.Run(30f);
-        Assert.InRange(long.Parse(JP("Weekly").Replace(",", "")), 900001, 999999);
+        Assert.InRange(Amount("Weekly"), weekly / 10 * 9 + 1, weekly - 1);
+        Assert.InRange(Amount("Daily"), daily / 10 * 9 + 1, daily - 1);
         Loop.Run(31f);
-        Assert.Equal("1,000,000", JP("Weekly"));
-        Assert.Equal("100,000", JP("Daily"));
+        Assert.Equal(weeklyEnd, JP("Weekly"));
+        Assert.Equal(dailyEnd, JP("Daily"));
 
         Push("fd 63 00");                                     // no jackpot: "statistics" shown
         Assert.Equal("s", JP("Weekly"));
     }
 
     [Theory]
-    [InlineData("09 u2:0 0a 06", "fb 03")]                    // six plays today: the lotto-ticket collect
-    [InlineData("09 u2:0 0a 00", "fb 01")]                    // ready: the wheel game
-    [InlineData("09 u2:300 0a 00", "fb 0a 00")]               // cooling down: the speed-up offer
-    public void WheelButtonAsksForWhatTheWheelsStateAllows(string update, string request)
+    [InlineData(0, 6, "fb 03")]                               // six plays today: the lotto-ticket collect
+    [InlineData(0, 0, "fb 01")]                               // ready: the wheel game
+    [InlineData(300, 0, "fb 0a 00")]                          // cooling down: the speed-up offer
+    public void WheelButtonAsksForWhatTheWheelsStateAllows(int wait, int plays, string request)
     {
         EnterLobby();
-        Push("0a 01 02 " + update);
+        PushWheel(wait, plays);
+        Host.Click("WheelEntrance(Clone)/Btn");
+        Assert.Equal(request, Sent(0));
+    }
+
+    [Theory]
+    [InlineData(300, 0, "fb 01")]                             // cooling down, then ready
+    [InlineData(0, 300, "fb 0a 00")]                          // ready, then cooling down
+    public void WheelButtonGoesByTheLatestOfTheServersUpdates(int firstWait, int lastWait, string request)
+    {
+        EnterLobby();
+        PushWheel(firstWait, 0);
+        PushWheel(lastWait, 0);
         Host.Click("WheelEntrance(Clone)/Btn");
         Assert.Equal(request, Sent(0));
     }
